Hiding or closing the scan page can stop halfway. If detaching the page's handlers fails, the page is never actually hidden, and if the base close fails, the peer stays connected. Each teardown should still finish its remaining step and log the failure.

HidePage runs its whole teardown inside one try, with base.HidePage as the last statement after the messenger handlers are unregistered. The comment above it admits the consequence: an exception in any earlier step jumps to the catch and base.HidePage never runs. ClosePage has the mirror image of this. base.ClosePage comes first, and the view model lookup that leads to the disconnect follows in the same try, so a failing base close also drops the disconnect. In both cases the exception is swallowed, so the caller probably carries on as if the page had gone away.

The two steps in each method do not need each other's result, so I give each its own try and catch. Moving base.HidePage to the front of the existing block would only turn the problem around, because a failure there would then leave the handlers attached, and it would change the order on the normal path. A finally block nested inside the present try would work too, but if both steps threw, the second exception would replace the first and only one would reach the log. Separate blocks keep the order and log both.

Take a hide where unregistering the RootDrivesSelectedFilesInfo handler throws. Today control goes straight to the catch and base.HidePage is skipped; with the new lines the error is logged and base.HidePage runs next. Take a close where base.ClosePage throws. Today the view model is never fetched and the peer is not disconnected; afterwards the error is logged and the disconnect is still attempted. When nothing throws, the same calls run in the same order as now.

Exceptions from either step still do not escape to the caller. If both steps fail, two log entries appear instead of one, which is what I want. A failure partway through the unsubscribing still skips whatever follows it in that block; I leave that alone, since the aim is that the page gets hidden. The comment in HidePage becomes false and has to be reworded. A test should make the first step of each method throw and check that the second one still runs and that nothing propagates.

@@ -81,8 +81,8 @@
 
         public override void HidePage()
         {
-            // Everything runs inside one try, so an exception in an earlier step also skips
-            // base.HidePage.
+            // The handlers are detached in a try of their own, so a failure there is logged and
+            // base.HidePage still runs.
             try
             {
                 var viewModel = this.DataContext as NewPCTransferExViewModel;
@@ -96,6 +96,14 @@
 
                 MvvmLightHelper.UnRegisterUniqueMessageHandler<List<RootDrivesSelectedFilesInfo>>(ViewModelLocator.Messenger, this,
                     "Token_NewPCTransferViewModel_RootDrivesSelectedFilesInfo", NewRootDriveSelectedFilesInfo);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(LogHelper.Logger, "An error ocurr when hiding scanning page: {0}", ex.Message);
+            }
+
+            try
+            {
                 base.HidePage();
             }
             catch (Exception ex)
@@ -109,7 +117,15 @@
             try
             {
                 base.ClosePage();
-
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(LogHelper.Logger, "An error occur when closing scan Page :{0}", ex.Message);
+            }
+
+            // The peer is disconnected even when the base close has failed.
+            try
+            {
                 var viewModel = this.DataContext as NewPCTransferExViewModel;
                 if (viewModel != null)
                 {
